The story display treats its skip button and its wait for the script's end as if a script were always running there. A click before the script has started, or after it has ended while the screen is fading out, is still passed on as a skip. If the display is left before the script is over, the wait is not called off and can later request a screen change for a display nobody is on. Skip clicks should count only while this showing's script runs, and leaving the display should end its wait, so each showing requests at most one transition.

The skip button is wired once, in OnAwake, to NguiCallbackOnClickSkipButton, and that handler does one thing: it calls EventManager2.Instance.Skip() for every click. It never asks whether a script is running. The script itself only begins in OnActivateComplete, with EventStart(), so between the start of activation and that point the button can already be live with nothing behind it to skip. The same holds at the other end, once the wait has seen IsEnd() and asked for the fade.

The second half of the problem is the wait. OnActivateComplete starts WaitScriptEnd() and throws the result away, and OnDeactivateStart does nothing but yield break. Nothing here can therefore call the wait off. If the display is left by some route other than the script's own end, and its game object stays active, the coroutine keeps polling IsEnd() on the shared manager and then calls FadeTransitionDisplay on behalf of a display that is gone. Unity stops coroutines when their object is deactivated, which probably hides this in some cases, but I don't want the behaviour to hang on how the display happens to be hidden.

Both faults have the same cause: the display has no notion of its own script being under way. The wait is already the thing that spans that period, so I keep a reference to it in a field. Non-null means a script has been started by this showing and its end has not been seen yet; null means there is nothing to skip and nothing to wait for. A separate boolean would say the same thing twice and could drift away from the coroutine it describes.

I considered disabling the skip button instead. The ScriptEnd command fetches that button's game object through GetSkipButton(), so it already has an outside user, and a second party switching its state could get in the way. Filtering in the handler leaves the button's look and state alone. Asking EventManager2 directly at click time is another option, but its answers belong to a shared object and may still describe an earlier script before EventStart() has run; I would have to check that first, whereas the display's own field is certain.

Order matters when starting the wait. StartCoroutine runs the enumerator up to its first yield before returning, so the field has to be set before that call. If I stored the returned value instead and the wait happened to run through at once, it would clear the field and then have it filled again, leaving skips open for a finished script. Holding the IEnumerator and passing that same instance to StopCoroutine avoids this. Likewise the wait clears the field before it calls FadeTransitionDisplay, so a deactivation set off by that call finds nothing to stop and does not try to stop the coroutine that is making it.

The call-off belongs in OnDeactivateStart, the earliest point at which the display learns that it is being left. I also do it first thing in OnActivateStart. If the object was ever hidden without the deactivation step running, the field would still hold a dead enumerator, and clicks during the next fade-in would pass as valid. Clearing at both ends means every showing starts clean.

Take one click during fade-in and three during fade-out. Today that gives four Skip() calls, one before EventStart() and three after the end has been seen. With the field in place all four are dropped, while a click in the middle of the script still gives exactly one call. Now take a showing that is left halfway with its wait still alive, followed by a second showing that plays to its end. Today both waits can see the same IsEnd() and FadeTransitionDisplay is called twice; afterwards the first wait is gone and it is called once.

Some limits are worth stating. An early click is ignored, not remembered, so a player who presses during the fade-in has to press again. The wait polls once per frame, so a click landing between the script's end and the next poll still goes through. Leaving the display does not halt the script inside EventManager2 either; whether it should is a question for that class. The choice of the next display, including the fallback to OneAgoDisplay_, stays as it is.

A test should pin down that the handler makes no Skip() call before OnActivateComplete, makes one per click while the script runs, and makes none once the end has been seen. It should also step OnDeactivateStart in mid-script, let the manager report the end, and check that no transition is requested. Last, a repeat showing after such an early exit should request exactly one.

@@ -21,6 +21,13 @@
     [SerializeField] private EpisodePlate episodePlate_;
     [SerializeField] private UIButton skipButton_;
     #endregion
+    #region Class Field
+    /// <summary>
+    /// The running wait for the end of the script this showing has started. Null while no script
+    /// has been started yet, once its end has been seen, and after the display has been left.
+    /// </summary>
+    private IEnumerator waitScriptEnd_;
+    #endregion
     #region Class Method
     public GameObject GetPictureStory() { return pictureStory_.gameObject; }
     public GameObject GetMessagePlate() { return messagePlate_.gameObject; }
@@ -31,7 +38,12 @@
         EventDelegate.Set(skipButton_.onClick, NguiCallbackOnClickSkipButton);
     }
 
+    /// <summary>
+    /// Calls off the wait for the script's end, so that a display left early requests no
+    /// transition afterwards.
+    /// </summary>
     public override IEnumerator OnDeactivateStart() {
+        CancelWaitScriptEnd();
         yield break;
     }
 
@@ -42,8 +54,11 @@
     /// <summary>
     /// Registers this display for the message command, binds the picture story to the 2D script
     /// character, hands the background to the background commands and empties the message plate.
+    /// A wait left over from an earlier showing is called off first.
     /// </summary>
     public override IEnumerator OnActivateStart() {
+        CancelWaitScriptEnd();
+
         GameObject self = gameObject;
         GameManager.Instance_.gameObjectReference.Remove("TheaterMainDisplay");
         GameManager.Instance_.gameObjectReference.Add("TheaterMainDisplay", ref self);
@@ -57,7 +72,10 @@
     /// <summary> The script set by ScriptFile.StartEvent starts once the display is shown. </summary>
     public override IEnumerator OnActivateComplete() {
         EventManager2.Instance.EventStart();
-        StartCoroutine(WaitScriptEnd());
+        // Set before the start: the coroutine runs up to its first yield at once and may
+        // already clear the field again.
+        waitScriptEnd_ = WaitScriptEnd();
+        StartCoroutine(waitScriptEnd_);
         yield break;
     }
 
@@ -72,11 +90,31 @@
         while (!EventManager2.Instance.IsEnd()) {
             yield return null;
         }
+        // Cleared before the transition: from here on there is nothing left to skip, and the
+        // deactivation that follows must not stop this coroutine.
+        waitScriptEnd_ = null;
+
         GameManager.Displays next = EventManager2.Instance.GetNextDisplay();
         GameManager.Instance_.FadeTransitionDisplay(next != GameManager.Displays.None ? next : GameManager.Instance_.OneAgoDisplay_, Color.black);
     }
 
+    /// <summary> Stops waiting for the script's end, if this display is still doing so. </summary>
+    private void CancelWaitScriptEnd() {
+        if (waitScriptEnd_ == null) {
+            return;
+        }
+        StopCoroutine(waitScriptEnd_);
+        waitScriptEnd_ = null;
+    }
+
+    /// <summary>
+    /// Skips the script. Clicks made before it has started or after its end has been seen, as
+    /// during the fades, are ignored.
+    /// </summary>
     public void NguiCallbackOnClickSkipButton() {
+        if (waitScriptEnd_ == null) {
+            return;
+        }
         EventManager2.Instance.Skip();
     }
     #endregion
